The help cards can only be fetched one setup or settings step at a time. There is no way to offer a user the whole setup as one set of cards, for example from a help entry. Please make one combined list available: the introduction first, then site, zone, appliance and network, with the privacy and terms card, which carries the link, at the very end. It should be possible to leave out the Wi-Fi card for appliances that don't need it. No card may appear twice, texts must follow the current language, and the existing lists must stay as they are.

Today every list in InfoCardLists belongs to one step, and the view models take them that way: LoginSignupViewModel passes IntroCards as its cardsList, EditApplianceNetworkViewModel passes EditApplianceNetworkInfoCards, and so on. A user who wants to read through the whole setup before starting, or to look something up afterwards, has no single list to open. The material is all there, but nothing puts it in order.

A view model could join the lists itself, but it would then need to know two things that belong here. One is that the advanced-settings card sits in both HelpAdvancedLanInfoCards and EditApplianceNetworkInfoCards, so joining everything shows it twice. The other is that the last introduction card has a link. These are facts about the content of the lists, and the comments on those lists already record them, so the combined list belongs in the same class.

The link decides the order. The class comment says CardLinkAddress is opened by the page beneath, so following it probably takes the user away from the cards. IntroCards has three cards with the linked one at index 2. Plain concatenation would leave that card at index 2 with every setup step behind it, and a user who taps the link there would miss the rest. I want the first two introduction cards, then the steps, then the linked card. Inserting the steps at cards.Count - 1 does exactly that: with three cards the index is 2, the first site card lands there, and the terms card moves to the end.

I considered pulling the linked card out into its own member so that both lists could refer to it. That moves existing content around for little gain, since IntroCards already promises that only its last card has a link. The cost of relying on that promise is that someone who later appends a card to IntroCards would push the linked one into the middle of the guide. I therefore state the dependency in the comment on IntroCards, where that person will be working.

The network step needs one choice. The Wi-Fi card talks about a network that isn't listed, which is no help for an appliance connected another way. HelpAdvancedLanInfoCards is already the network list without that card, so a boolean parameter can pick between the two existing lists, and no filtering or new card is needed. Because only one of them is ever taken, the advanced-settings card appears once in either case. The Wi-Fi card is included by default, as that gives the complete guide. A parameter means this has to be a method rather than another property.

As an example, calling GetSetupGuideCards() ends with the Wi-Fi card, the advanced-settings card and then the terms card. Calling it with includeWiFi set to false gives a list shorter by exactly one, ending with the advanced-settings card and the terms card. In both, index 0 and index 1 are the first two introduction cards. Reading IntroCards after either call still gives three cards with the linked one at index 2.

That last point holds because each property builds its list on every read. The list the method inserts into is its own fresh copy, so changing it cannot leak into what LoginSignupViewModel receives. For the same reason the texts are looked up at call time and follow the current language. The comments at the top speak only of properties and reads, so they need to cover a call as well, and the note on HelpAdvancedLanInfoCards should mention its second use.

A test should pin the order of image names for both parameter values, that the card with a CardLinkAddress is the last one and the only one, and that gr_adv occurs once. It should also check that two calls return different card objects and that IntroCards is unchanged after a call. No view model opens the combined list yet; adding an entry point for it is separate work, and how InfoCardPage copes with a longer list still has to be checked then.

@@ -1,7 +1,8 @@
 /*
  * Each property returns a new list of InfoCard items for one setup or settings step, pairing an
  * image resource name with a localized title and text. Every read builds new objects, so changing
- * a card in a returned list does not affect the next read.
+ * a card in a returned list does not affect the next read. GetSetupGuideCards joins the lists of
+ * the setup steps into one list for a whole setup, and builds new objects on every call.
  */
 using System.Collections.Generic;
 using ElraLor.Model;
@@ -10,15 +11,16 @@
 namespace ElraLor.Common.Constants
 {
     /// <summary>
-    /// Help cards shown by InfoCardPage. Each list is built on every read, so the texts follow
-    /// the current language. CardLinkAddress is a relative navigation path opened by the page
-    /// beneath.
+    /// Help cards shown by InfoCardPage. Each list is built on every read or call, so the texts
+    /// follow the current language. CardLinkAddress is a relative navigation path opened by the
+    /// page beneath.
     /// </summary>
     public static class InfoCardLists
     {
         /// <summary>
         /// Three cards. Only the last one has a link, with both its text and its address set,
-        /// leading to PrivacyAndTermsPage.
+        /// leading to PrivacyAndTermsPage. GetSetupGuideCards inserts the setup steps before the
+        /// last card, so the card with the link has to stay at the end.
         /// </summary>
         public static List<InfoCard> IntroCards => new List<InfoCard>
         {
@@ -54,7 +56,8 @@
         };
 
         /// <summary>
-        /// The same card as the second one in EditApplianceNetworkInfoCards.
+        /// The same card as the second one in EditApplianceNetworkInfoCards. GetSetupGuideCards
+        /// uses this list for the network step when the Wi-Fi card is left out.
         /// </summary>
         public static List<InfoCard> HelpAdvancedLanInfoCards => new List<InfoCard>
         {
@@ -70,5 +73,29 @@
             new InfoCard { ImageSource = "ic_wifi_m", CardTitle = LanguageResources.WiFiSetup, CardText = LanguageResources.IfYourNetworkIsNotListedEnterItManually },
             new InfoCard { ImageSource = "gr_adv", CardTitle = LanguageResources.AdvancedSettings, CardText = LanguageResources.LeaveTheFieldsBlankForDefaultValues }
         };
+
+        /// <summary>
+        /// The cards of a whole setup in one list: the introduction, then the site, zone,
+        /// appliance and network steps, and the privacy and terms card at the end. No card
+        /// appears twice.
+        /// </summary>
+        /// <param name="includeWiFi">
+        /// False leaves out the Wi-Fi card, for an appliance that does not use Wi-Fi.
+        /// </param>
+        public static List<InfoCard> GetSetupGuideCards(bool includeWiFi = true)
+        {
+            var steps = new List<InfoCard>();
+            steps.AddRange(AddSiteInfoCards);
+            steps.AddRange(AddZoneInfoCards);
+            steps.AddRange(AddZoneApplianceInfoCards);
+
+            // Both lists hold the advanced-settings card, so only one of them is used.
+            steps.AddRange(includeWiFi ? EditApplianceNetworkInfoCards : HelpAdvancedLanInfoCards);
+
+            // The last intro card links to another page, so the steps go in before it.
+            var cards = IntroCards;
+            cards.InsertRange(cards.Count - 1, steps);
+            return cards;
+        }
     }
 }
